Order goods lines can only be deleted one numbered line at a time, or more broadly than a hand-picked selection. A screen that wants to remove several chosen lines has to call once per line, and each call opens and disposes its own database manager. Please let callers remove a chosen set of order lines for one business number in a single call that uses one manager. A number given twice should be deleted once, and an empty selection must delete nothing. The existing ways of deleting must behave exactly as they do now.

The class describes its own pattern: each call opens a default DBManager, hands it to a new OrderGoodsProvider and disposes it when the provider returns. The three Delete overloads take the business number alone, then the business number with iOrdSn, then both with iChkYn. None of them accepts more than one order line number. I know that the order goods screen turns a row into an entity and deletes it by BizNo and OrdSn, so the line number is already the unit callers work with.

The gap is therefore the case between one line and a broad delete. Removing lines 3, 7 and 9 today takes three separate calls, which means three managers opened and disposed for one user action. Falling back to the overload that takes only the business number is no substitute, because it is the broadest of them and takes no line number at all. A caller with a selection in hand has to write the loop and pay for a manager on every pass.

I will add another Delete that takes the business number and an IEnumerable<int> of line numbers. Keeping the name fits the family, and an integer sequence cannot be confused with a single int, so calls with a string and one int still bind where they do now. Accepting a sequence of entities is the other obvious shape, but each entity carries its own BizNo, and a mixed list would then span businesses in one delete. One business number for the whole call keeps the scope plain. IEnumerable<int> also lets callers pass an array or a list without converting it.

Inside, I read the whole sequence into a list before opening the manager. If the caller builds the numbers lazily from grid rows and one of them fails to convert, that happens before anything has been deleted. The same pass drops repeats, which a selection made by cells could easily contain. With 3, 7, 3 as input, a caller looping today makes three calls over three managers and asks for line 3 twice. The new method opens one manager and asks the provider for 3 and then 7, in first-seen order.

The empty selection matters most. It has to return before a manager is opened, and it must never be read as a wish to delete everything for the business number. A null sequence is a programming mistake rather than an empty selection, so I leave it to fail in the foreach. The general catch then wraps it in an ExceptionManager labelled with this overload's signature, in line with how the three-argument overload reports its own failures.

The provider's two-argument delete runs once per number, each time on a fresh provider over the shared manager. That the manager tolerates several commands in a row is probably so, since it is handed to the provider from outside, but it still has to be checked against a real database. I am not promising all-or-nothing behaviour: if the second of three deletes fails, this method does nothing to restore the first. That is also the position of a caller looping today, and the summary says so plainly.

Some comments stop being true once this exists. The header counts three Delete overloads and says each call opens a manager, so it needs a sentence about the list form and its empty case. The summary calling the first overload the broadest of the three should drop the number. The remark that the argument count alone decides which delete runs becomes wrong, because two overloads now take two arguments; what remains true is that only one takes three.

Tests should pin down that 3, 7, 3 removes lines 3 and 7 and leaves a line 9 of the same business number alone. An empty array should leave every line in place, which is the check I care about most. A sequence that throws after yielding its first number should surface as an ExceptionManager with nothing deleted. A single-element array should have the same effect as passing that int directly.

@@ -2,10 +2,12 @@
  * Handles order goods records by business number. Each call opens a default DBManager, hands it to
  * a new OrderGoodsProvider, and disposes it when the provider returns. Lookups by business number,
  * by an added integer code and by goods code return the provider's DataTable. InsertUpdate serves
- * both adding and changing, and three Delete overloads take more keys in turn. Nothing is cached
- * between calls, and errors leave as ExceptionManager.
+ * both adding and changing, and three Delete overloads take more keys in turn. A fourth Delete
+ * takes several order line numbers, shares one manager among them and opens none when there are
+ * no numbers. Nothing is cached between calls, and errors leave as ExceptionManager.
  */
 using System;
+using System.Collections.Generic;
 
 using YS.Core;
 using PrisaLix.Data.Jumun;
@@ -97,7 +99,7 @@
             catch (Exception exception) { throw new ExceptionManager(this, "InsertUpdate(pOrderGoodsEntity)", exception); }
         }
         /// <summary>
-        /// Takes only the business number, making it the broadest of the three Delete overloads.
+        /// Takes only the business number, making it the broadest of the Delete overloads.
         /// </summary>
         public void Delete(string strBizNo) 
         {
@@ -129,8 +131,8 @@
         }
         /// <summary>
         /// The compiler chooses this overload when a string and two ints are passed, and iChkYn
-        /// goes to the provider as the third argument. The argument count alone decides which
-        /// delete runs.
+        /// goes to the provider as the third argument. No other Delete overload takes three
+        /// arguments.
         /// </summary>
         public void Delete(string strBizNo, int iOrdSn, int iChkYn) 
         {
@@ -143,6 +145,36 @@
             }
             catch (ExceptionManager exceptionManager) { throw exceptionManager; }
             catch (Exception exception) { throw new ExceptionManager(this, "Delete(strBizNo, iOrdSn, iChkYn)", exception); }
+        }
+        /// <summary>
+        /// Deletes several order lines of one business number over a single manager. All numbers
+        /// are read before the first delete, a repeated number is deleted once, and an empty
+        /// sequence deletes nothing. Lines deleted before a failure are not restored here.
+        /// </summary>
+        /// <param name="strBizNo">Business number that owns every line</param>
+        /// <param name="pOrdSnList">Order line numbers to delete</param>
+        public void Delete(string strBizNo, IEnumerable<int> pOrdSnList)
+        {
+            try
+            {
+                List<int> lstOrdSn = new List<int>();
+                foreach (int iOrdSn in pOrdSnList)
+                {
+                    if (!lstOrdSn.Contains(iOrdSn)) lstOrdSn.Add(iOrdSn);
+                }
+                // An empty selection must never widen into a delete of the whole business number.
+                if (lstOrdSn.Count == 0) return;
+
+                using (DBManager dbManager = new DBManager())
+                {
+                    foreach (int iOrdSn in lstOrdSn)
+                    {
+                        new OrderGoodsProvider(dbManager).Delete(strBizNo, iOrdSn);
+                    }
+                }
+            }
+            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
+            catch (Exception exception) { throw new ExceptionManager(this, "Delete(strBizNo, pOrdSnList)", exception); }
         }
         /// <summary>
         /// 데이터row를 엔터티로 바꿔주는 함수
